In the port's advanced settings, both suffix drop-downs carry the same label, "Suffix:", so they cannot be told apart when both are on screen. Their choices are bare abbreviations: NONE, CR, LF and CRLF. Each label should say whether it concerns EDI or XML, and each drop-down should have a short explanation of its choices, also available to screen readers. Saved values and preselection must stay as they are.

The markup has two form groups, one for `edisuffix` and one for `xmlsuffix`, and each has a label that reads only "Suffix:". The EDI group gets the `hidden` class when the lowercased `port.translationtype` is `x12toxml`, and the XML group gets it when that value is `xmltox12`. For those two values one group remains and the label is merely vague. For any other value neither comparison matches, so both groups show, one under the other, with the same label. The choices don't help either: someone who doesn't know what CR or LF stands for has nothing on the form to go by.

I'll make the labels "EDI Suffix:" and "XML Suffix:" and put a small legend beside each select. The grid leaves room for it: the label takes three columns and the select two, so a seven-column cell completes the row. I considered spelling out the option texts instead, but the select sits in a two-column cell and long texts would probably be cut off there. Title attributes on the options would need hovering and are unreliable on touch screens. A single legend shared by both groups would save some markup, but it would need a place outside the two groups, away from the control it explains. With a legend inside each group, the existing `hidden` class covers it and no further condition is needed.

Take a port with `translationtype` "XMLtoX12" and `edisuffix` "2". Today the XML group is hidden, and the EDI group shows "Suffix:" with LF selected and no explanation. Afterwards the same group shows, LF is still selected, the label reads "EDI Suffix:" and the legend says that LF is a line feed. With a `translationtype` that matches neither direction, say "other", today's form has two rows both labelled "Suffix:"; afterwards they read "EDI Suffix:" and "XML Suffix:", each with its own legend.

The select names, ids, option values and the bracketed expressions on the options stay exactly as they are, so what the form submits and what it preselects do not move. The group classes stay too, since a page script probably toggles them when the direction changes. Square brackets are evaluated against the port item, so the legend text must contain none. The legends need ids for `aria-describedby`, and these must differ between the groups, because both can be on the page at once. I'll use `edisuffix-help` and `xmlsuffix-help`, and leave a comment on how they are tied to the selects. Whether one of the surrounding templates already uses either id still has to be checked, though it seems unlikely.

A test should render the form for both directions and for a type matching neither. It should pin down that each label names its format, that each select's `aria-describedby` points to an element inside the same group, and that the legend covers all four choices. It should also confirm that a saved value such as "2" still marks only LF as selected. `MulticastSocket` calls `ConfigureSocketOption` on this class, and nothing here touches that method.

@@ -31,29 +31,48 @@
     // Bracketed expressions are evaluated against the port item. For example, a translationtype of
     // "X12toXML" lowercases to "x12toxml", which adds "hidden" to the EDI group. An empty saved
     // edisuffix selects NONE, while an empty xmlsuffix selects CRLF.
+    // Each drop-down has its own legend inside its group, so the two hide together. The select
+    // refers to the legend's id through aria-describedby, so the ids must stay in step. Legend
+    // text must not contain square brackets, since those would be evaluated.
     PrintElement.WriteOutput(new PrintElement(@"
 
   <div class=""form-group edi-suffix-group [port.translationtype | tolower | equals('x12toxml', 'hidden', '')]"">
-    <label for=""edisuffix"" class=""col-sm-3 control-label"">Suffix:</label>
+    <label for=""edisuffix"" class=""col-sm-3 control-label"">EDI Suffix:</label>
     <div class=""col-sm-2"">
-      <select class=""form-control"" name=""edisuffix"" id=""edisuffix"" ispaid=""true"">
+      <select class=""form-control"" name=""edisuffix"" id=""edisuffix"" aria-describedby=""edisuffix-help"" ispaid=""true"">
         <option value=""0"" [port.edisuffix | equals('0', 'selected', '')][port.edisuffix | equals('', 'selected', '')]>NONE</option>
         <option value=""1"" [port.edisuffix | equals('1', 'selected', '')]>CR</option>
         <option value=""2"" [port.edisuffix | equals('2', 'selected', '')]>LF</option>
         <option value=""3"" [port.edisuffix | equals('3', 'selected', '')]>CRLF</option>
       </select>
     </div>
+    <div class=""col-sm-7"">
+      <ul class=""help-block list-unstyled"" id=""edisuffix-help"">
+        <li>NONE: no suffix</li>
+        <li>CR: carriage return</li>
+        <li>LF: line feed</li>
+        <li>CRLF: carriage return followed by line feed</li>
+      </ul>
+    </div>
   </div>
   
   <div class=""form-group xml-suffix-group [port.translationtype | tolower | equals('xmltox12', 'hidden', '')]"">
-    <label for=""xmlsuffix"" class=""col-sm-3 control-label"">Suffix:</label>
+    <label for=""xmlsuffix"" class=""col-sm-3 control-label"">XML Suffix:</label>
     <div class=""col-sm-2"">
-      <select class=""form-control"" name=""xmlsuffix"" id=""xmlsuffix"" ispaid=""true"">
+      <select class=""form-control"" name=""xmlsuffix"" id=""xmlsuffix"" aria-describedby=""xmlsuffix-help"" ispaid=""true"">
         <option value=""0"" [port.xmlsuffix | equals('0', 'selected', '')]>NONE</option>
         <option value=""1"" [port.xmlsuffix | equals('1', 'selected', '')]>CR</option>
         <option value=""2"" [port.xmlsuffix | equals('2', 'selected', '')]>LF</option>
         <option value=""3"" [port.xmlsuffix | equals('3', 'selected', '')][port.xmlsuffix | equals('', 'selected', '')]>CRLF</option>
       </select>
+    </div>
+    <div class=""col-sm-7"">
+      <ul class=""help-block list-unstyled"" id=""xmlsuffix-help"">
+        <li>NONE: no suffix</li>
+        <li>CR: carriage return</li>
+        <li>LF: line feed</li>
+        <li>CRLF: carriage return followed by line feed</li>
+      </ul>
     </div>
   </div>
 ", false, false), ctxi);
